The run tests always register their source as KIS_DEMO, so the check that the target database is named after the source with a KISTOAIS_ prefix only pins one fixed string. The run helper should accept any source database name, and a case should confirm that a differently named source gets its own target.

The Run helper builds a DataBaseInfo whose SrcDBName is always server + "::KIS_DEMO", then calls Migrate on a frmUpgrade that is never shown. The version-only case then asserts that the second log row reads "建立目标账套 KISTOAIS_KIS_DEMO". Because the source name never varies, that assertion cannot tell a target name derived from the chosen source apart from one that is fixed. The comment above it states the rule ("the source name with a KISTOAIS_ prefix"), but only one input exercises it.

I want Run to take the source database name as an option. The existing three-argument form stays and forwards "KIS_DEMO", so the shipped-solution case and the first version-only run read exactly as they do today. Changing every call site would work too, but an overload keeps the current cases untouched and makes the new argument appear only where it matters. Run still registers the source under server::database, which is the key format the main window shows.

The new case reuses the trimmed version-only solution file that the test already saves. It creates a second example database called KIS_OTHER on the same server through TestDb.Example, and runs with that name. The stand-in still cannot create the target, so I expect the same two rows as for KIS_DEMO: the version check, then an error row. The target text should be "建立目标账套 KISTOAIS_KIS_OTHER" with status "错误". The target name is probably derived either from SrcDBName or from the source connection's catalog. Both give KIS_OTHER here, so the assertion holds either way, and a target name hard-coded to KIS_DEMO would fail it.

As an example, today Run(file, server, source) registers "<server>::KIS_DEMO" and the second row reads "建立目标账套 KISTOAIS_KIS_DEMO". After the change, that call gives the same result. Run(file, server, other, "KIS_OTHER") registers "<server>::KIS_OTHER", and its second row should read "建立目标账套 KISTOAIS_KIS_OTHER". No existing check is loosened.

@@ -229,12 +229,21 @@
 
         private static ListView Run(string solutionFile, string server, string source)
         {
+            return Run(solutionFile, server, source, "KIS_DEMO");
+        }
+
+        /// <summary>
+        /// Runs the solution on a source database of the given name, from which the run is
+        /// expected to name its target.
+        /// </summary>
+        private static ListView Run(string solutionFile, string server, string source, string database)
+        {
             // Migrate is called directly on a form that is never shown, and its rows are read
             // afterwards from the private log list.
             frmUpgrade form = new frmUpgrade();
             frmUpgrade.DataBaseInfo db = new frmUpgrade.DataBaseInfo();
             db.SrcDBConnectionString = source;
-            db.SrcDBName = server + "::KIS_DEMO";
+            db.SrcDBName = server + "::" + database;
             // The source is registered under the same server::database name the main window shows;
             // _DBServer is the server connection string without an initial catalog.
             form._DBInfos[db.SrcDBName] = db;
@@ -275,6 +284,14 @@
             // The target name is the source name with a KISTOAIS_ prefix, and the second row
             // records its failed creation.
             Assert.Equal("建立目标账套 KISTOAIS_KIS_DEMO", rows.Items[1].SubItems[2].Text);
+            Assert.Equal("错误", rows.Items[1].SubItems[1].Text);
+
+            // A source of another name gets its own prefixed target, so the name follows the
+            // chosen source and is not fixed.
+            string other = TestDb.Example(server, "KIS_OTHER");
+            rows = Run(file, server, other, "KIS_OTHER");
+            Assert.Equal(2, rows.Items.Count);
+            Assert.Equal("建立目标账套 KISTOAIS_KIS_OTHER", rows.Items[1].SubItems[2].Text);
             Assert.Equal("错误", rows.Items[1].SubItems[1].Text);
         }
 
